After an import is reviewed or finished, what still needs the user's eye is spread over separate counts: unreadable rows, possible overlaps, missing categories, transfers, warnings. Any page that wants to say "this is what is left" has to pick the right counts and word them itself, and pages can easily disagree.

Each per-account review total, finished import summary and blocked cleanup should be able to state its open points as short readable phrases, with singular and plural right and nothing listed when nothing is open. An unreadable count that is missing must not pass for zero. The serialized import summary must stay as it is.

These types are plain carriers of numbers. The header comment says so outright: they hold values only and have no behavior of their own. The per-account total has UnresolvedCategoryCount, TransferAttentionCount and PairedTransferCount side by side, and nothing in that row of integers tells a reader that the first two call for action while the third describes something already sorted out. The finished summary has the same trait, with OptionalWarningCount and Uncategorized sitting next to HistorySkipped.

The need is therefore not missing data but a missing statement about the data. Which counts are loose ends is a question about what the fields mean, and the type that declares them is the natural place to answer it. If every page answers it alone, one may leave out transfers and another may write "1 rows", and neither mistake is visible from the other page.

My first thought is a single total, but adding these counts up would mislead. One imported row can lack a category and also be a possible overlap, so a sum of 2 might mean two rows or one. A plain yes or no is honest but says too little to act on. A list of phrases, one per kind, avoids both problems: it keeps the kinds apart, and an empty list already serves as the "nothing left" answer.

Choosing the kinds takes some care. For an account I take unreadable rows, possible overlaps, rows without a category and transfers to check. Ignored rows, exact duplicates and paired transfers are outcomes, not questions, so they stay out. For the finished import I take Unreadable, OptionalWarningCount and Uncategorized. I leave HistorySkipped out, because a skipped count most likely reports something the import did on purpose, and calling it open would nag the user for nothing.

The form matters because the program passes a new ImportSummary straight to JsonSerializer.Serialize. A public read-only property would be written into that JSON, and since the type is a record it would also turn up in its printed text. An ignore attribute would solve only the first of those. A method solves both, leaves the positional parameters and their defaults alone, and plays no part in record equality. I use the same form on the other two types, so that callers meet one shape and I need not establish whether those get serialized somewhere too.

The wording rule is the same for all three, so it belongs in one private static helper on the page model, which the nested types can reach. It takes a count with its singular and plural wording, keeps only counts above zero, and preserves the order given. Passing both forms explicitly is a little longer than appending an "s", but "entry" and "row without a category" would both defeat the shortcut. The page model is a partial class, so the helper gets a name that is unlikely to exist in another part of it; a build settles that at once.

Blocked cleanups have a wrinkle of their own. UnreadableEntries is nullable while UnreconcilableEntries always holds a count. Treating null as zero would let a cleanup with null and 0 report no open points at all, although it is blocked. I read null as "not counted", which is probably what the code that fills it intends, and give it a phrase of its own ahead of the counted ones. That keeps a missing figure distinct from a real zero.

Some values make this concrete. An account total with UnresolvedCategoryCount 3, TransferAttentionCount 1, PairedTransferCount 2 and the other counts at zero offers only those integers today. With the change it also answers "3 rows without a category" and "1 transfer to check", and the pairs go unmentioned. A cleanup holding null and 0 answers "unreadable entries not counted"; one holding 2 and 1 answers "2 unreadable entries" and "1 unreconcilable entry".

Nothing existing has to move. Callers that build an ImportSummary or a BlockedCleanup from positional values keep compiling, because neither parameter list changes. The header comment does have to change, since its claim of no behavior stops being true; its other point, that rules about the contents belong to whoever fills them, still holds, because the phrases validate nothing. No page displays the phrases by virtue of this alone; that is a separate step for the views, which can then drop any wording of their own.

A test should pin down the boundaries: all counts at zero gives an empty array, a count of 1 takes the singular, a count of 2 the plural, and the order is fixed. It should check that settled counts alone produce nothing, and that null and 0 unreadable entries give different answers for a cleanup. The most valuable check is that a serialized ImportSummary contains only its positional members, because a later switch from method to property would break that silently.

@@ -2,7 +2,8 @@
  * Declares the data shapes that the import page model works with: a summary of a finished import,
  * readout items, preview view-model classes for per-account review totals, rows that may overlap
  * existing transactions and manual account inventory rows, and records for blocked cleanups and
- * per-account import needs. These types carry values only and have no behavior of their own, so
+ * per-account import needs. These types carry values; the import summary, the account review total
+ * and the blocked cleanup can also word their own open points. None of them checks its values, so
  * any rule about their contents lies with whatever code fills them.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -21,7 +22,17 @@
     public record ImportSummary(int Added, int Dup, int Unreadable, string Account, string Source,
                                 string Target, string File, int OptionalWarningCount = 0,
                                 string[]? OptionalWarnings = null, int Uncategorized = 0,
-                                string[]? Recurring = null, int HistorySkipped = 0, string? LayoutOfferId = null);
+                                string[]? Recurring = null, int HistorySkipped = 0, string? LayoutOfferId = null)
+    {
+        /// <summary>
+        /// What the finished import leaves for the user to look at, one phrase per kind, empty when
+        /// nothing is left. A method and not a property, so it stays out of the serialized summary.
+        /// </summary>
+        public string[] OpenPoints() => DescribeOpenPoints(
+            (Unreadable, "unreadable row", "unreadable rows"),
+            (OptionalWarningCount, "warning", "warnings"),
+            (Uncategorized, "uncategorized transaction", "uncategorized transactions"));
+    }
 
     public record ImportReadoutItem(string Confidence, string Label, string Detail, string Tone);
 
@@ -52,6 +63,17 @@
             public int UnresolvedCategoryCount { get; set; }
             public int TransferAttentionCount { get; set; }
             public int PairedTransferCount { get; set; }
+
+            /// <summary>
+            /// What is still open for this account, one phrase per kind, empty when nothing is. One
+            /// row can count under several kinds, so the counts are not added up. Ignored rows, exact
+            /// duplicates and paired transfers are settled already and are left out.
+            /// </summary>
+            public string[] OpenPoints() => DescribeOpenPoints(
+                (UnreadableRowCount, "unreadable row", "unreadable rows"),
+                (PossibleOverlapCount, "possible overlap", "possible overlaps"),
+                (UnresolvedCategoryCount, "row without a category", "rows without a category"),
+                (TransferAttentionCount, "transfer to check", "transfers to check"));
         }
 
         public sealed class PossibleOverlapRow
@@ -92,6 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the points whose count is above zero, in the order given, and words each one to suit
+    /// its count.
+    /// </summary>
+    private static string[] DescribeOpenPoints(params (int Count, string One, string Many)[] points) =>
+        points.Where(point => point.Count > 0)
+              .Select(point => point.Count == 1 ? $"1 {point.One}" : $"{point.Count} {point.Many}")
+              .ToArray();
+
     private sealed partial record CoreReviewSource(
         string SourceAccountRef,
         string[] DisplayNames,
@@ -101,7 +132,22 @@
     /// <summary>
     /// UnreadableEntries may be null, while UnreconcilableEntries always holds a count.
     /// </summary>
-    public sealed record BlockedCleanup(string StagingId, int? UnreadableEntries, int UnreconcilableEntries);
+    public sealed record BlockedCleanup(string StagingId, int? UnreadableEntries, int UnreconcilableEntries)
+    {
+        /// <summary>
+        /// What stands in the way of the cleanup, one phrase per kind. A null UnreadableEntries gets
+        /// a phrase of its own, so that it does not read as zero.
+        /// </summary>
+        public string[] OpenPoints()
+        {
+            var counted = DescribeOpenPoints(
+                (UnreadableEntries ?? 0, "unreadable entry", "unreadable entries"),
+                (UnreconcilableEntries, "unreconcilable entry", "unreconcilable entries"));
+            return UnreadableEntries is null
+                ? ["unreadable entries not counted", .. counted]
+                : counted;
+        }
+    }
 
     /// <summary>
     /// Fresh and FreshFromManualBalance are separate flags, so an account can carry either one or
